The held camera buttons have no limits. Holding "up" or "down" keeps orbiting past the top or bottom of the target, so the view flips over and ends up upside down. Holding zoom-in drives the camera straight through the target and out the other side. Zoom-out and the pan buttons can carry it arbitrarily far away. Held orbit should stop before the view tilts over. Dolly and pan should keep the camera within a sensible distance band around the target, with the limits adjustable in the inspector. Both cameras must keep moving together as they do today.

Update turns two booleans, sw_up and sw_down, into a pitch orbit. Each frame a held flag calls RotateAround on both cameras, using the target point, the camera's own right axis and plus or minus 50 times Time.deltaTime. Nothing bounds that angle. The camera starts at the reset pose, (0, 0, 4) looking at the origin. If up is held for two seconds, that is 100 degrees of turn. The camera passes over the top of the target and carries on down the far side, and its up vector now points below the horizon (up.y is cos 100°, about -0.17). The user sees the model upside down and has to hold the opposite button just as long to undo it.

The six flags that translate the camera have the same gap. sw_zm_up, sw_zm_down and the four sw_mov_* flags each add a camera axis times ±0.5 times Time.deltaTime to the position. Start at (0, 0, 4) and hold zoom-in for ten seconds: the camera moves 5 units along its forward vector and ends at z = -1. Around the eight-second mark it passes through the target, which is the thing the user is trying to look at. Zoom-out and pan have no upper bound at all.

Directly after sw_up and sw_down there are two more blocks, !sw_up and !sw_down. Each calls RotateAround with an angle of 0. A zero-degree rotation changes nothing, so those blocks do no work. I am rewriting the pitch section anyway, so I drop those two twins there. The left and right no-op blocks lie outside this change and I leave them untouched.

For pitch, I first thought of limiting the orbit elevation: the angle of the target-to-camera offset above the horizontal plane. That fails in two ways. After panning, the camera's right axis is no longer perpendicular to the offset's horizontal part, so the elevation no longer changes by the step angle. The preset views are the bigger problem. The comment above Cam_rot_up_1 says those presets turn 90 degrees from the front view, so the top and bottom presets leave the camera exactly at the pole. From the pole, one more step up makes the offset elevation go down again, because it crosses over. A check on elevation would read that as a move back towards level, allow it, and the flip would happen anyway.

So I limit the camera's own tilt, read from its up vector. With no roll, up.y is the cosine of the tilt away from level. It is 1 at the reset pose and 0 when the camera looks straight down or up. It goes negative as soon as the camera tips over. RotateAround applies the same quaternion to the orientation that it applies to the offset. That lets me predict the next up vector exactly: Quaternion.AngleAxis(angle, t.right) times t.up. The rule is to skip a step only when the predicted up.y falls below cos(maxPitch) and is also lower than the current up.y. Any step that raises up.y is always taken. This rule does not depend on where the target is or whether the camera has been panned, and it handles the presets. After the top preset, up.y is 0, below the limit. Another step up would make it negative and smaller, so that step is refused. A step down raises it, so that step is allowed. The bottom preset behaves the same way with the directions swapped.

With maxPitch at 85 the limit is cos 85°, about 0.087. Hold up from the reset pose and the camera climbs until the next step would cross about 85 degrees, then stops just below that. Today it would go on to 100. Releasing and pressing down works as before. The prediction only guards against crossing the pole within a single step if that step is under twice the gap between maxPitch and 90. With the default values that means a frame has to take under a fifth of a second, which is true in practice.

For distance, I put the six translation blocks through one helper. It computes the candidate position from the same axis, speed and Time.deltaTime as today, then measures the current and the candidate distance to targetPos. It skips the step if the candidate is nearer than minDistance and nearer than now, or farther than maxDistance and farther than now. The "than now" half matters because of the target slider. When the slider is 1 or 2, Update moves targetObj onto the model (or to half its position) every frame. The target can jump, and a camera that was fine a moment ago can suddenly be outside the band. In that case it must still be able to move back towards the band, rather than being stuck with every button dead. I keep the two checks separate so that neither one can block a move that helps the other.

With the defaults, minDistance 0.5 and maxDistance 20, the ten-second zoom-in now stops near z = 0.5. The last step that is taken leaves the distance at 0.5 or more, and the next one is refused. The reset pose is 4 units from an origin target, so it sits well inside the band, and the presets keep that distance. Panning sideways also grows the distance, so it now stops at 20 units. A single pan step that skims past the target at closer than 0.5 is refused as well. That is consistent with the meaning "never get closer than minDistance".

I apply both helpers to each camera separately, passing each camera's own transform, exactly as the existing code uses each camera's own axes. The reset methods put the two cameras at the same pose, and every held step is then the same for both. With identical transforms both checks give the same answer, so the cameras stay locked together. If someone moves one camera by hand so they differ, each is limited on its own. That is the least surprising result.

The three limits are public float fields, like targetObj, so they can be tuned in the inspector. One caller creates this component at runtime by attaching it to the target slider's object, and there the field initialisers provide the defaults. Another caller reads targetObj, which I leave as it is. None of the public button methods change name or signature, so the UI wiring keeps working. The reset methods and the preset views still set poses directly without checking the limits. That is deliberate: the presets are meant to reach straight-down and straight-up views. I say so in the comment above Cam_rot_up_1, so it is clear that from those views a held button can only turn back towards level. I also extend the class summary to state the limits.

Most of the existing comments stay true. The pitch comment still gives 50 degrees per second, and I add that a turn past maxPitch is skipped for that frame. The translation comment still gives 0.5 units per second, and I add that every step is kept within the distance band. The speeds and the directions of up, down, zoom and pan are all unchanged inside the band.

A test should hold sw_up from the reset pose with a fixed deltaTime. It should check that up.y never drops below cos(maxPitch) minus one step's tolerance, and that it never turns negative. It should call Cam_rot_up_1, then check that sw_up leaves the transform unchanged and that sw_down moves it. It should hold zoom-in towards an origin target and confirm that the distance never falls below minDistance. Finally it should move the target so the camera ends up at, say, 0.2 units, and confirm that zoom-out still moves the camera away while zoom-in does nothing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moves the main camera and "Main Camera (1)" together: orbiting targetObj, dollying and panning.
 /// Button press and release methods set flags that Update reads every frame while held.
+/// Held buttons stop at the limits below: the cameras do not tilt past maxPitch from level, and
+/// they keep between minDistance and maxDistance from targetObj.
 /// </summary>
 public class Slider_cam : MonoBehaviour
 {
@@ -25,6 +27,12 @@
     Vector3 _VRM0;
 
     bool sw_up, sw_down, sw_left, sw_right, sw_zm_up, sw_zm_down, sw_mov_up, sw_mov_down, sw_mov_left, sw_mov_right;
+
+    // Held-button limits. maxPitch is in degrees from level and should stay below 90. The two
+    // distances are measured from targetObj in world units.
+    public float maxPitch = 85f;
+    public float minDistance = 0.5f;
+    public float maxDistance = 20f;
 
     GameObject sphere_H_L, sphere_H_R, sphere_F_L, sphere_F_R, sphere_H1_L, sphere_H1_R, sphere_F1_L, sphere_F1_R, sphere_target,
         sphere_H_L_1, sphere_H_R_1, sphere_F_L_1, sphere_F_R_1, sphere_H1_L_1, sphere_H1_R_1, sphere_F1_L_1, sphere_F1_R_1, sphere_target_1, sphere_lookat, sphere_lookat_1;
@@ -142,26 +150,15 @@
         {
             // Up and down turn about each camera's own right axis, so the pitch follows the
             // current view. Left and right turn about world up. The rate is 50 degrees per second.
-            cam.transform.RotateAround(targetPos, cam.transform.right, 50 * Time.deltaTime);
-            sub_cam.transform.RotateAround(targetPos, sub_cam.transform.right, 50 * Time.deltaTime);
-        }
-
-        if (!sw_up)
-        {
-            cam.transform.RotateAround(targetPos, Vector3.left, 0);
-            sub_cam.transform.RotateAround(targetPos, Vector3.left, 0);
+            // A turn that would tilt a camera past maxPitch is skipped for that frame.
+            Orbit_pitch(cam.transform, 50 * Time.deltaTime);
+            Orbit_pitch(sub_cam.transform, 50 * Time.deltaTime);
         }
 
         if (sw_down)
         {
-            cam.transform.RotateAround(targetPos, cam.transform.right, -50 * Time.deltaTime);
-            sub_cam.transform.RotateAround(targetPos, sub_cam.transform.right, -50 * Time.deltaTime);
-        }
-
-        if (!sw_down)
-        {
-            cam.transform.RotateAround(targetPos, Vector3.left, 0);
-            sub_cam.transform.RotateAround(targetPos, Vector3.left, 0);
+            Orbit_pitch(cam.transform, -50 * Time.deltaTime);
+            Orbit_pitch(sub_cam.transform, -50 * Time.deltaTime);
         }
 
         if (sw_left)
@@ -190,44 +187,75 @@
 
         // zm_up moves along the camera's back vector and zm_down along its forward vector, both at
         // 0.5 units per second. The mov flags likewise step against or along the camera's up and
-        // right axes.
+        // right axes. Every step goes through Move_cam, which keeps the camera between
+        // minDistance and maxDistance from the target.
         if (sw_zm_up)
         {
-            cam.transform.position += cam.transform.forward * -0.5f * Time.deltaTime;
-            sub_cam.transform.position += sub_cam.transform.forward * -0.5f * Time.deltaTime;
+            Move_cam(cam.transform, cam.transform.forward, -0.5f);
+            Move_cam(sub_cam.transform, sub_cam.transform.forward, -0.5f);
         }
 
         if (sw_zm_down)
         {
-            cam.transform.position += cam.transform.forward * 0.5f * Time.deltaTime;
-            sub_cam.transform.position += sub_cam.transform.forward * 0.5f * Time.deltaTime;
+            Move_cam(cam.transform, cam.transform.forward, 0.5f);
+            Move_cam(sub_cam.transform, sub_cam.transform.forward, 0.5f);
         }
 
         if (sw_mov_up)
         {
-            cam.transform.position += cam.transform.up * -0.5f * Time.deltaTime;
-            sub_cam.transform.position += sub_cam.transform.up * -0.5f * Time.deltaTime;
+            Move_cam(cam.transform, cam.transform.up, -0.5f);
+            Move_cam(sub_cam.transform, sub_cam.transform.up, -0.5f);
         }
 
         if (sw_mov_down)
         {
-            cam.transform.position += cam.transform.up * 0.5f * Time.deltaTime;
-            sub_cam.transform.position += sub_cam.transform.up * 0.5f * Time.deltaTime;
+            Move_cam(cam.transform, cam.transform.up, 0.5f);
+            Move_cam(sub_cam.transform, sub_cam.transform.up, 0.5f);
         }
 
         if (sw_mov_right)
         {
-            cam.transform.position += cam.transform.right * -0.5f * Time.deltaTime;
-            sub_cam.transform.position += sub_cam.transform.right * -0.5f * Time.deltaTime;
+            Move_cam(cam.transform, cam.transform.right, -0.5f);
+            Move_cam(sub_cam.transform, sub_cam.transform.right, -0.5f);
         }
 
         if (sw_mov_left)
         {
-            cam.transform.position += cam.transform.right * 0.5f * Time.deltaTime;
-            sub_cam.transform.position += sub_cam.transform.right * 0.5f * Time.deltaTime;
-        }
-
-
+            Move_cam(cam.transform, cam.transform.right, 0.5f);
+            Move_cam(sub_cam.transform, sub_cam.transform.right, 0.5f);
+        }
+
+
+    }
+
+    // Turns one camera about its own right axis around targetPos, unless the turn would tilt it
+    // further than maxPitch from level. The tilt is read from the camera's up vector: with no
+    // roll its y is the cosine of the tilt and turns negative once the camera goes over the top.
+    // A turn that lowers up.y below the limit is skipped, a turn back towards level is taken.
+    void Orbit_pitch(Transform t, float angle)
+    {
+        Vector3 next_up = Quaternion.AngleAxis(angle, t.right) * t.up;
+        float limit = Mathf.Cos(maxPitch * Mathf.Deg2Rad);
+
+        if (next_up.y < limit && next_up.y < t.up.y) return;
+
+        t.RotateAround(targetPos, t.right, angle);
+    }
+
+    // Moves one camera by speed units per second along dir. A step that would bring it nearer
+    // than minDistance to targetPos, or take it farther than maxDistance, is skipped, but a step
+    // back towards that range is always taken.
+    void Move_cam(Transform t, Vector3 dir, float speed)
+    {
+        Vector3 next = t.position + dir * speed * Time.deltaTime;
+
+        float now_dist = Vector3.Distance(t.position, targetPos);
+        float next_dist = Vector3.Distance(next, targetPos);
+
+        if (next_dist < minDistance && next_dist < now_dist) return;
+        if (next_dist > maxDistance && next_dist > now_dist) return;
+
+        t.position = next;
     }
 
     public void cam_rot_up()
@@ -590,7 +618,8 @@
 
     /// <summary>
     /// Each preset view resets first, so the 90 degree turn is measured from the front view rather
-    /// than added to the current one.
+    /// than added to the current one. The top and bottom views sit at 90 degrees, past maxPitch,
+    /// so from there a held up or down button only turns the view back towards level.
     /// </summary>
     public void Cam_rot_up_1()
     {
